The video player's size mode is settled once, when its view model is created. `FullSizeMode` can be assigned later, but the control keeps whatever size it had, so the flag and the screen disagree and a viewer cannot switch while watching. Let the mode change at any time. Assigning `FullSizeMode` should resize the control: 500 by 350 outside full-size mode, and the size the host had given it when full-size mode returns. Views also need a bindable `ToggleFullSizeCommand` that flips the mode. Sizing at creation must stay as it is.

`FullSizeMode` is a public auto-property with a public setter, so it looks like something a caller may change whenever it likes. The only code that acts on it, though, is the constructor. That code checks the flag once and, when it is false, fixes the control at 500 by 350 and redraws it. A later assignment stores a boolean and does nothing else.

The gap shows in both directions. A player created outside full-size mode stays at 500 by 350 even after the flag is set to true, because nothing lifts the fixed width and height. A player created in full-size mode keeps the host's size after the flag is set to false, because the sizing branch has already been passed over. In either case the property reports a mode that the control is not in.

Going back to full size also needs something the present code throws away. The constructor writes 500 and 350 over `Width` and `Height` without first reading what was there. Once that has happened, the view model has no means of returning the control to the size the host chose. So reacting in the setter is only half of the work; the host's size has to be remembered before it is overwritten.

I therefore turn `FullSizeMode` into a property with a backing field, whose setter applies the size belonging to the new mode. Two small private methods do the work. `ApplyNormalSize` records the current width and height and then sets the fixed ones, and `RestoreHostSize` puts the recorded values back. Both finish with `InvalidateVisual`, as the constructor already does after it sizes the control.

The alternative would be to put the resizing inside a command and leave the property passive. I prefer the setter because the property is already the public statement of the mode, and a command-only route would leave direct assignments just as ineffective as they are today. With the logic in the setter, `ToggleFullSizeCommand` only has to negate the property, and every route to a mode change behaves alike.

Another tempting choice is to set `Width` and `Height` to `Double.NaN` whenever full-size mode is entered, which is the WPF way of saying automatic size. That suits a host which never gave explicit dimensions, but it discards them for one which did. The existing comment says that in full-size mode the size is left as the host sets it, and recording the values honours that in both situations, since an automatic size is itself read as `Double.NaN` and restored as such.

Take a control with `Width` 800 and `Height` 600, and a view model created with `fullsizemode` false. Under the present lines the control becomes 500 by 350, and assigning true to `FullSizeMode` afterwards leaves it at 500 by 350. Under the new lines the constructor records 800 and 600 first, so the control still starts at 500 by 350, but assigning true brings it to 800 by 600, and assigning false fixes it at 500 by 350 once more.

Now take a control with automatic dimensions and a view model created with `fullsizemode` true. Construction leaves the size alone, before and after. Today, assigning false changes only the flag and both dimensions remain `Double.NaN`. With the new setter, the two `Double.NaN` values are recorded, the control goes to 500 by 350, and a further switch to true makes it automatic again, so that its container lays it out.

The setter has to ignore an assignment of the value it already holds. Without that check, assigning false twice in a row would run `ApplyNormalSize` twice, and the second run would record 500 and 350 as if the host had chosen them. The next switch to full size would then restore the small size and seem to do nothing. The early return keeps the recorded values meaningful.

That same check is why the constructor cannot simply go on assigning through the property. The backing field starts as false, so passing false would count as no change and the control would never be given its fixed size. The constructor writes `_FullSizeMode` directly and then calls `ApplyNormalSize` itself when the mode is false. This keeps construction as it is now: fixed and redrawn when false, untouched when true.

The constructor also tolerates a view that is not a `VideoPlayer`, in which case `View` is null. An assignment to `FullSizeMode` succeeds on such an instance today, so the new setter stores the value and returns before it touches the control. Since `View` is a public field, a control could also be attached afterwards without any size having been recorded for it. For that reason the remembered dimensions start as `Double.NaN` and not as the default zero, which would collapse the control to nothing on the first switch to full size.

`ToggleFullSizeCommand` follows the convention described in the header comment: it is built on first access, always reports that it can run, and discards its parameter before calling a parameterless method. On an instance with no control it flips the flag and resizes nothing, which is harmless. The header also lists the commands and speaks of sizing only outside full-size mode, so its opening has to be brought up to date.

Some limits are worth stating. The setter announces no property change, so an element bound to `FullSizeMode` for display would probably not refresh after the command runs; `ViewModelBase` may well offer a way to do that, but this still has to be checked and I do not assume a method name. Also, the recorded numbers are effective values that are written back as local ones, so a width supplied by a style or a binding would not resume following its source after a round trip. The constructor's direct writes already carry that weakness, and plain sizes and automatic sizing both work.

Tests should pin down the round trips from both starting modes, with an explicit size such as 800 by 600 and with an automatic one. One case should assign false twice before returning to full size and expect the host's dimensions, because that is where a careless setter would fail. Others should confirm that construction with false still gives 500 by 350, that construction with true leaves the size alone, that executing `ToggleFullSizeCommand` twice ends in the starting mode, and that a view model built on some other object accepts both assignments without an exception. All but the last need a real control, so they have to run on an STA thread.

@@ -1,6 +1,7 @@
 /*
- * Backs the video player with a view model that holds a reference to the player control and sizes
- * it when it is not in full-size mode. It exposes previous, next, play and pause commands. Each
+ * Backs the video player with a view model that holds a reference to the player control and
+ * switches it between a fixed size and full-size mode, at construction and whenever the mode
+ * changes. It exposes previous, next, play, pause and full-size toggle commands. Each
  * command is built on first access, always reports that it can run, and ignores its command
  * parameter, calling a parameterless method of the same name.
  */
@@ -17,9 +18,50 @@
 
     class VideoPlayerVM : ViewModelBase
     {
+        private const Double NormalWidth = 500;
+        private const Double NormalHeight = 350;
+
         public VideoPlayer View;
 
-        public Boolean FullSizeMode { get; set; }
+        // Size the host had given the control before it was last fixed at the normal size. NaN is
+        // WPF's automatic size, used when nothing has been recorded yet.
+        private Double _HostWidth = Double.NaN;
+        private Double _HostHeight = Double.NaN;
+
+        private Boolean _FullSizeMode = false;
+        /// <summary>
+        /// Changing the mode resizes the control; without a control only the value is kept.
+        /// </summary>
+        public Boolean FullSizeMode
+        {
+            get
+            {
+                return _FullSizeMode;
+            }
+            set
+            {
+                // Applying the normal size twice would record it as the host's own size.
+                if (_FullSizeMode == value)
+                {
+                    return;
+                }
+
+                _FullSizeMode = value;
+                if (this.View == null)
+                {
+                    return;
+                }
+
+                if (_FullSizeMode)
+                {
+                    RestoreHostSize();
+                }
+                else
+                {
+                    ApplyNormalSize();
+                }
+            }
+        }
 
         public VideoPlayerVM(Object view,Boolean fullsizemode)
         {
@@ -28,17 +70,33 @@
             this.View = view as VideoPlayer;
             if (this.View != null)
             {
-                this.FullSizeMode = fullsizemode;
+                // Set the field, not the property: the property ignores a value it already holds,
+                // so a control starting outside full-size mode would not be sized.
+                this._FullSizeMode = fullsizemode;
                 // Outside full-size mode the control is fixed at 500 by 350 and redrawn; in
                 // full-size mode its size is left as the host sets it.
                 if (FullSizeMode == false)
                 {
-                    this.View.Width = 500;
-                    this.View.Height = 350;
-                    this.View.InvalidateVisual();
-                }
-            }
-
+                    ApplyNormalSize();
+                }
+            }
+
+        }
+
+        private void ApplyNormalSize()
+        {
+            this._HostWidth = this.View.Width;
+            this._HostHeight = this.View.Height;
+            this.View.Width = NormalWidth;
+            this.View.Height = NormalHeight;
+            this.View.InvalidateVisual();
+        }
+
+        private void RestoreHostSize()
+        {
+            this.View.Width = this._HostWidth;
+            this.View.Height = this._HostHeight;
+            this.View.InvalidateVisual();
         }
 
         #region ICommands
@@ -136,6 +194,28 @@
             
         }
 
+        private RelayCommand _ToggleFullSizeCommand = null;
+        public ICommand ToggleFullSizeCommand
+        {
+            get
+            {
+                if (_ToggleFullSizeCommand == null)
+                {
+                    _ToggleFullSizeCommand = new RelayCommand((execute) =>
+                    {
+                        ToggleFullSizeCommand_Execute();
+                    }, (canexecute) => { return true; });
+                }
+
+                return _ToggleFullSizeCommand;
+            }
+        }
+
+        public void ToggleFullSizeCommand_Execute()
+        {
+            this.FullSizeMode = !this.FullSizeMode;
+        }
+
         #endregion COMMANDS
     }
 
